The storage tests claim to check that the server makes its databases, but they can pass when it has not. The -initdb test looks only for the core database, so a missing reports database goes unnoticed. The SQLite test accepts a file of zero bytes as a finished database. The PostgreSQL test never looks at whether either of its databases received any tables. Each of these tests should fail when the core or the reports database is missing or was left empty, and the failure should say which one. All present checks must stay.

The storage tests have two jobs: to show that a setting survives a restart, and to show that the databases are really made. The second is weaker than it looks. The SQLite test asks File.Exists for the core file and the reports file. The -initdb test asks it for the core file alone. The PostgreSQL test goes straight from KeepsSettingsAcrossRestartAsync to the wrong password case, and at that point nothing has asked what is in the two databases.

The -initdb gap is the plainest. Suppose the command makes the core file, prints its restart message and its stopped line, exits with 0, and never makes the reports file. Every assertion there holds today, so the test passes. With the new lines the loop reaches the reports name, file.Exists is false, and the test fails with a message that carries the full path. The SQLite test already expects both files from a running server, so expecting both from the command that initializes the databases is the same demand. I infer that the command puts them side by side in DataDir, as the server does in its Data directory; that is probably so, but it should be confirmed on the first run.

The second weakness is what counts as made. SQLite creates the file when it first opens a database for writing, and the file stays at zero bytes until something is written. If initialization opens the reports database and then creates no schema, a file of length 0 is left behind. File.Exists returns true for it and the present assertion passes. The new check also requires Length to be above 0, so that same file fails. A database with even one table has at least one page on disk, so a sound one is not rejected, and reading the length does not need the file to be unlocked while the server is running.

I considered opening the SQLite files and counting their tables, which would match what I want for PostgreSQL. That needs a SQLite client library, and I do not want to bring a new dependency into these tests for it. The length check catches the likely failure with nothing but the standard library. It does not prove that the schema is complete, and I do not claim that it does.

For PostgreSQL, existence means nothing, because the test itself creates the databases before the server starts. The useful question is whether the server put tables into them. Npgsql is already in use, so I can open each database and count the rows of information_schema.tables. The catalog schemas have to be left out: every database has pg_catalog and information_schema, so a plain count is above zero even in an untouched one. With the filter, an untouched reports database gives 0 and fails, while one with a single server table gives 1 and passes.

The filter excludes those two schemas and does not insist on public, because I do not want to pin down which schema the server uses. The view lists only tables that the connected role may access. The check uses the same connection string as the server, so the server's own tables are visible to it. The failure message gives connection.Database and not the connection string, since the latter holds the password.

The place of this check matters. It comes after the first server is disposed and before the wrong password is tried, so it judges only what the successful start left behind. The refused server cannot affect the count, and its assertions remain as they are. The count could run inside the using block too, but it needs nothing from the running server.

Both SQLite tests go through one helper, so the two file names and the meaning of made cannot drift apart again. The PostgreSQL helper takes one connection string and is called once per database. No existing assertion becomes weaker: a nonempty file is still a file that exists. The header comment should state the stricter meaning too, since it is where a reader learns what these tests promise.

@@ -3,6 +3,8 @@
  * restart. It also checks that the -initdb command, run as a separate process, makes the databases
  * and exits with 0, and that a wrong PostgreSQL password leaves the server in its error state. The
  * shared helper changes the active time source from Both to Tags, restarts, and reads it back.
+ * The core and the reports database are both checked, and an empty one does not count as made: a
+ * SQLite file must have content, and a PostgreSQL database must have tables.
  */
 using Newtonsoft.Json.Linq;
 using Npgsql;
@@ -18,8 +20,7 @@
     public async Task SqliteDatabasesAreMadeAndKeepSettingsAcrossRestarts()
     {
         using var server = ServerRunner.Start();
-        Assert.True(File.Exists(Path.Combine(server.RootDir, "Data", "ManicTimeCore.db")));
-        Assert.True(File.Exists(Path.Combine(server.RootDir, "Data", "ManicTimeReports.db")));
+        AssertSqliteDatabasesAreMade(Path.Combine(server.RootDir, "Data"));
 
         await KeepsSettingsAcrossRestartAsync(server);
     }
@@ -35,7 +36,7 @@
         Assert.Equal(0, exitCode);
         Assert.Contains(program.Lines, l => l.Contains("Restart ManicTime Server"));
         Assert.Contains(program.Lines, l => l.EndsWith(" stopped."));
-        Assert.True(File.Exists(Path.Combine(program.DataDir, "ManicTimeCore.db")));
+        AssertSqliteDatabasesAreMade(program.DataDir);
     }
 
     [Fact]
@@ -66,6 +67,10 @@
         using (var server = ServerRunner.Start(Settings(connectionString)))
             await KeepsSettingsAcrossRestartAsync(server);
 
+        // The test created both databases empty, so any table in them was made by the server.
+        await AssertPostgreSqlDatabaseHasTablesAsync(connectionString + ";Database=mts_test_core");
+        await AssertPostgreSqlDatabaseHasTablesAsync(connectionString + ";Database=mts_test_reports");
+
         // The builder keeps every other part of the string and replaces only the password.
         var builder = new NpgsqlConnectionStringBuilder(connectionString) { Password = "wrong" };
         using var refused = ServerRunner.Start(Settings(builder.ConnectionString));
@@ -73,6 +78,32 @@
         // "error".
         Assert.False(refused.Started);
         Assert.Equal("error", (string)(await refused.GetJsonAsync<JObject>("serverStarting/getState"))["state"]);
+    }
+
+    private static void AssertSqliteDatabasesAreMade(string dataDir)
+    {
+        foreach (var name in new[] { "ManicTimeCore.db", "ManicTimeReports.db" })
+        {
+            var file = new FileInfo(Path.Combine(dataDir, name));
+            Assert.True(file.Exists, $"{file.FullName} was not made.");
+            // SQLite leaves a file of zero bytes when a database is opened but nothing is written.
+            Assert.True(file.Length > 0, $"{file.FullName} is empty.");
+        }
+    }
+
+    private static async Task AssertPostgreSqlDatabaseHasTablesAsync(string connectionString)
+    {
+        await using var connection = new NpgsqlConnection(connectionString);
+        await connection.OpenAsync();
+        // Every database has the two catalog schemas, so their tables are left out of the count.
+        await using var command = new NpgsqlCommand(
+            "SELECT count(*) FROM information_schema.tables " +
+            "WHERE table_schema NOT IN ('pg_catalog', 'information_schema')",
+            connection);
+
+        var tableCount = Convert.ToInt64(await command.ExecuteScalarAsync());
+
+        Assert.True(tableCount > 0, $"The database {connection.Database} has no tables.");
     }
 
     private static async Task KeepsSettingsAcrossRestartAsync(ServerRunner server)
